The block cost methods for 8x8 and 16x16 blocks always compare every pixel, even when the first few rows already make a candidate worse than the best match found so far. A motion search that tries many positions pays for a full comparison on each hopeless one. Let a caller state the highest cost it still cares about, and let the comparison end early once that cost is exceeded. Costs at or below that figure must stay exact, and callers that state no figure must get the same results as today.

All three cost methods have the same shape. They reset sum, then walk the block row by row, adding the absolute difference of each pixel pair. Nothing inside those loops looks at how large sum has become, so an 8x8 comparison always visits 64 pixels and a 16x16 comparison always visits 256, whatever the early rows say.

That is wasteful for the way such a cost is normally used. A search keeps a best cost and asks whether a new position beats it. The total only ever grows, because each term is an absolute value, so once a running sum is above the best cost no later row can bring it back down. The remaining rows only make a rejected candidate look worse.

The methods have no way to learn that best cost. The sum parameter looks like a possible channel, since it is passed by ref, but each method sets it to zero first and its incoming value is documented as ignored. Giving the incoming value a meaning would be risky: a caller may well pass a fresh zero or a leftover from an earlier candidate, and either would suddenly act as a limit. The limit needs its own parameter.

I put it last and make it optional, with int.MaxValue as the default. The existing calls give their arguments by position, and they go on compiling with the same meaning. Putting it before subPixelPosition would be dangerous, because both are plain integers and the compiler would not object to a swap. One 16x16 call even passes something named SadLimit in the final slot, which is the sub-pixel position, so that slot has to keep its present meaning.

The default really means no limit. The largest totals are 16320 for an 8x8 block and 65280 for a 16x16 block, far below int.MaxValue, so the test can never succeed for a caller that leaves the limit out. Such a caller gets the full sum over the same pixels, with the sum still reset first.

The next choice is between stopping when sum is greater than the limit and stopping when it is greater or equal. Stopping on equality saves slightly more work for a search that needs a strictly better candidate, but it makes the result ambiguous. I stop only when the limit is exceeded. Then a result at or below the limit is always the exact cost, and a result above it means that the true cost is above it too, though perhaps by more. A search that wants strict improvement can pass its best cost minus one.

Take a direct 8x8 comparison where every pixel differs by 20. Each row adds 160, and today the method reports 1280 after eight rows. With a limit of 300, the sum is 160 after the first row, which passes, and 320 after the second, which does not, so the method returns 320 having read two rows. The caller sees a number above 300 and rejects the position, which is the decision 1280 would have produced.

Now set the limit to 320 and compare two blocks. One differs by 20 in its first two rows and matches in the rest, so its true cost is 320. The other is the uniform block with a true cost of 1280. Under a greater-or-equal test both would stop after two rows and report 320, and nobody could tell them apart. With the strict test the first runs to the end and reports an exact 320, while the second stops after the third row at 480.

I check once per row, not once per pixel. A check in the innermost loop would stop a little sooner but would add a branch for every pixel, including on good candidates that run to completion. A row is 8 or 16 pixels, so the overshoot is small: on a 16x16 block where every difference is 255, the first row already gives 4080, and a limit of 4000 ends the work there.

There are five copies of the summing loop: one in SumAbsDiff8, and an interpolated and a direct one in each of SubBlockCost8 and SubBlockCost16. Writing the same exit into all five invites one of them to use a different comparison later; the direct 16x16 loop already tests the sign of a difference differently from the others, harmlessly. I move the loop into one private method that takes the block size, so the stopping rule is stated once. The direct and interpolated paths then differ only in which buffer, offset and stride they hand over.

The interpolated paths fit that method without special treatment. The prediction is written packed from offset 0, with stride 8 or 16, so stepping by that stride at each row visits the same bytes as the counter that now runs through it. The comment that explains the counter no longer holds, so it has to describe the stride instead. The early return after the interpolated comparison stays, since the direct comparison below it would otherwise add to the same sum.

The saving is smaller when the phase is non-zero. With subPixelPosition 5 the phase is 1, and the predictor fills the whole temporary block before any difference is taken. The limit shortens only the comparison that follows. Interpolating row by row would need a different contract with the predictors, which is too much for this purpose, so I say so in the method's documentation.

The limit needs no validation. A limit of zero lets identical blocks finish with an exact zero and stops at the first row containing any difference. A negative limit stops after the first row, because even a zero sum is above it, and the result is still above the limit as promised. For callers that set no limit, the cost is one extra method call per block and one comparison per row. Search code elsewhere gains nothing until it passes its best cost, and adopting that probably deserves its own look at how each search breaks ties.

Tests should pin the contract more than the speed. For each method, a call without a limit should equal a plainly computed sum, with a garbage incoming value in sum and different strides for the two blocks. With a limit equal to the true cost, the result should be exact; with a limit one lower, it should be above the limit and no greater than the true cost. The uniform block of 20 with a limit of 200 should give 320, which fixes the per-row check. The two sub-block methods need these cases with both a zero and a non-zero phase. As the methods are private, the tests probably have to reach them by reflection.

@@ -4,6 +4,9 @@
  * vectors. The cost methods return their result through the ref sum parameter and reset it first,
  * so its incoming value is ignored. When the sub-pixel position asks for it, they first
  * interpolate the reference through the base class luma predictors into a packed temporary buffer.
+ * A caller that already holds a better match can pass a cost limit: the comparison then stops
+ * after the first row that takes the sum above it. A result at or below the limit is exact, and
+ * a result above it only says that the true cost is above it as well.
  */
 namespace App.Compression.Motion
 {
@@ -12,19 +15,35 @@
         /// <summary>
         /// Sums absolute differences over an 8x8 block, advancing each buffer by its own stride per
         /// row, so the two blocks can lie in frames of different widths; the largest total is 64 ×
-        /// 255 = 16320.
+        /// 255 = 16320. A sum above costLimit may be partial; see AccumulateAbsDiff.
         /// </summary>
-        private void SumAbsDiff8(byte[] current, int currentOffset, int currentStride, byte[] reference, int referenceOffset, int referenceStride, ref int sum)
+        private void SumAbsDiff8(byte[] current, int currentOffset, int currentStride, byte[] reference, int referenceOffset, int referenceStride, ref int sum, int costLimit = int.MaxValue)
         {
             sum = 0;
+            AccumulateAbsDiff(current, currentOffset, currentStride, reference, referenceOffset, referenceStride, 8, costLimit, ref sum);
+        }
+
+        /// <summary>
+        /// Adds the absolute differences of a square block of size pixels per side to sum, and
+        /// stops after the first row that takes sum above costLimit. The sum never shrinks, so the
+        /// rows left out could not bring it back under the limit.
+        /// </summary>
+        private void AccumulateAbsDiff(byte[] current, int currentOffset, int currentStride, byte[] reference, int referenceOffset, int referenceStride, int size, int costLimit, ref int sum)
+        {
             int currentIndex = currentOffset;
             int referenceIndex = referenceOffset;
-            for (int row = 0; row < 8; row++)
+            for (int row = 0; row < size; row++)
             {
-                for (int column = 0; column < 8; column++)
+                for (int column = 0; column < size; column++)
                 {
                     int difference = current[currentIndex + column] - reference[referenceIndex + column];
                     sum = sum + (difference >= 0 ? difference : -difference);
+                }
+                // Testing > rather than >= keeps a sum equal to the limit exact: stopping on
+                // equality could hide further differences in the rows below.
+                if (sum > costLimit)
+                {
+                    return;
                 }
                 currentIndex += currentStride;
                 referenceIndex += referenceStride;
@@ -34,88 +53,46 @@
         /// <summary>
         /// Only the bits above the lowest two of subPixelPosition select the phase, so 0 to 3
         /// compare integer pixels directly, while 5, for example, gives phase 1 and an interpolated
-        /// reference.
+        /// reference. costLimit can end the comparison early in both cases, but an interpolated
+        /// reference is always built whole first.
         /// </summary>
-        private void SubBlockCost8(byte[] current, int currentOffset, int currentStride, byte[] reference, int referenceOffset, int referenceStride, ref int sum, int subPixelPosition)
+        private void SubBlockCost8(byte[] current, int currentOffset, int currentStride, byte[] reference, int referenceOffset, int referenceStride, ref int sum, int subPixelPosition, int costLimit = int.MaxValue)
         {
             sum = 0;
             int phase = subPixelPosition >> 2;
-            int currentIndex = currentOffset;
             if (phase != 0)
             {
-                // The interpolated reference is written packed with stride 8, so predictionIndex
-                // just counts up while only the current block moves by its own stride.
+                // The interpolated reference is written packed from offset 0, so it is compared
+                // with stride 8 while the current block moves by its own stride.
                 byte[] prediction = new byte[64];
                 PredictLuma8x8(reference, referenceOffset, referenceStride, prediction, 0, 8, phase, 1);
-                int predictionIndex = 0;
-                for (int row = 0; row < 8; row++)
-                {
-                    for (int column = 0; column < 8; column++)
-                    {
-                        int difference = current[currentIndex + column] - prediction[predictionIndex];
-                        sum = sum + (difference >= 0 ? difference : -difference);
-                        predictionIndex++;
-                    }
-                    currentIndex += currentStride;
-                }
+                AccumulateAbsDiff(current, currentOffset, currentStride, prediction, 0, 8, 8, costLimit, ref sum);
                 // Returning here stops the direct comparison below from overwriting the
                 // interpolated cost.
                 return;
             }
 
-            int referenceIndex = referenceOffset;
-            for (int row = 0; row < 8; row++)
-            {
-                for (int column = 0; column < 8; column++)
-                {
-                    int difference = current[currentIndex + column] - reference[referenceIndex + column];
-                    sum = sum + (difference >= 0 ? difference : -difference);
-                }
-                currentIndex += currentStride;
-                referenceIndex += referenceStride;
-            }
+            AccumulateAbsDiff(current, currentOffset, currentStride, reference, referenceOffset, referenceStride, 8, costLimit, ref sum);
         }
 
         /// <summary>
         /// 16x16 form of SubBlockCost8 with the same phase rule, except that it passes 0 rather
         /// than 1 as the predictor's last argument; the largest total is 256 × 255 = 65280.
+        /// costLimit acts as it does there, checked after each row of 16 pixels.
         /// </summary>
-        private void SubBlockCost16(byte[] current, int currentOffset, int currentStride, byte[] reference, int referenceOffset, int referenceStride, ref int sum, int subPixelPosition)
+        private void SubBlockCost16(byte[] current, int currentOffset, int currentStride, byte[] reference, int referenceOffset, int referenceStride, ref int sum, int subPixelPosition, int costLimit = int.MaxValue)
         {
             sum = 0;
             int phase = subPixelPosition >> 2;
-            int currentIndex = currentOffset;
             if (phase != 0)
             {
                 byte[] prediction = new byte[256];
                 base.PredictLuma16x16(reference, referenceOffset, referenceStride, prediction, 0, 16, phase, 0);
-                int predictionIndex = 0;
-                for (int row = 0; row < 16; row++)
-                {
-                    for (int column = 0; column < 16; column++)
-                    {
-                        int difference = current[currentIndex + column] - prediction[predictionIndex];
-                        sum = sum + (difference >= 0 ? difference : -difference);
-                        predictionIndex++;
-                    }
-                    currentIndex += currentStride;
-                }
+                AccumulateAbsDiff(current, currentOffset, currentStride, prediction, 0, 16, 16, costLimit, ref sum);
                 return;
             }
 
-            int referenceIndex = referenceOffset;
-            for (int row = 0; row < 16; row++)
-            {
-                for (int column = 0; column < 16; column++)
-                {
-                    int difference = current[currentIndex + column] - reference[referenceIndex + column];
-                    // Testing > rather than >= gives the same value, since negating a zero
-                    // difference is still zero.
-                    sum = sum + (difference > 0 ? difference : -difference);
-                }
-                currentIndex += currentStride;
-                referenceIndex += referenceStride;
-            }
+            AccumulateAbsDiff(current, currentOffset, currentStride, reference, referenceOffset, referenceStride, 16, costLimit, ref sum);
         }
 
         /// <summary>
